The check for empty slots between plugged modules leaves no trace of what it does. When the warning is missing, nobody can tell whether the rule never got past its preconditions, found no matching device, or went through every rack and found nothing wrong. When the warning does appear, nothing records which plugged slot turned the empty one into a gap. The rule should report through standard .NET tracing why it did not run, what it covered, and where each gap lies. The warnings themselves, and when they are raised, must stay as they are.

The rule has several quiet exits. When returns false if base.When() does, and returns false again while AllAutoRulesCompletedRule is not done. After that it iterates the devices whose DeviceTypeId is ET200_SP_HA, marks itself done and returns true, whether it met ten devices or none. From outside, a missing warning therefore looks the same in at least four situations: blocked by the base, blocked by the gate, no matching device, or racks that are really in order.

The positive case is thin as well. The violation involves only the gap slot. The plugged slot that came after it, which is the reason the empty one counts at all, is known inside the loop and then forgotten. Someone asking why a given slot is flagged has to rebuild the rack by hand.

I use a TraceSource from System.Diagnostics. These lines show no logger that the rule already has, and guessing at one in the base class would be risky. Plain Trace.WriteLine would work too, but it has no levels, and this rule needs them: the precondition check may well be called repeatedly while the other rules settle, so those messages must be easy to keep out. I set the default level to Information. Found gaps and the closing summary pass at that level, while the reasons for not running and the per-rack and per-device details are Verbose.

The messages need some way to name things. I don't want to rely on identifying properties of Device, Rack or Slot that I would have to look up first, so I count positions instead. Slots are numbered from one in the order GetSlots returns them with descending: false, racks from one within their device, and devices from one within the run. These are places in the iteration and not necessarily the numbers a user sees in the hardware view, and the comments in the code have to say so. If the slot type offers a proper number, it can replace the position later.

Take a rack with slots plugged, empty, empty, plugged. Today the loop remembers the second slot, then overwrites it with the third, and on the fourth adds one violation for the third and returns. Afterwards it does exactly the same, and also writes "Device 1, rack 1: slot 3 is empty, slot 4 is plugged." if it is the first rack of the first device. The gap position has to be set in the same branch as gap itself, otherwise the two could drift apart and the message would name the wrong slot.

Now take plugged, plugged, empty. Today the loop runs out and the method ends without a sign, because a trailing empty slot is no gap. With the change it still adds no violation, but at Verbose it says that there is no gap in 3 slots, 2 of them plugged. Counting the plugged slots is worth one variable, since a completely empty rack also passes, and that looks very different in the trace: 3 slots, 0 plugged. A rack without slots shows up as 0 and 0.

For the summary I need totals across all devices. OnDeviceSelected is called back through IterateDevices and returns nothing, so the totals have to be fields. They must be reset just before the iteration starts, or a rule instance that runs twice would report the sum of both runs. I count gaps separately and do not read the size of ConstraintViolations, because that collection may still hold entries from an earlier run. All this assumes that IterateDevices calls back synchronously and one device at a time, which is probably so, since the rule is marked done directly after it.

The order of effects in When stays put: base check, gate, iteration, MarkAsDone, return true. The summary is written after MarkAsDone, so it describes a finished run. If no device matches, it reads 0 devices, 0 racks and 0 gaps, which is precisely the answer that is missing today.

A test can attach a listener to the source and pin down three things: the gap message for plugged, empty, empty, plugged names slots 3 and 4, a second run on the same instance does not add to the first run's totals, and a closed gate yields its Verbose message and no summary. The existing expectations about violations should hold untouched, one per rack at most, on the last empty slot before the plugged one.

@@ -6,6 +6,7 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.ET200_SP_HA.Auto;
@@ -14,26 +15,43 @@
 {
     public class NoGapBetweenModulesRule : BaseDeviceRuleEt200SpHa
     {
+        // Gaps and the run summary are traced as Information, everything else as Verbose.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(NoGapBetweenModulesRule), SourceLevels.Information);
+
+        // Totals of the current run, used only for the trace messages.
+        private int _checkedDevices;
+        private int _checkedRacks;
+        private int _reportedGaps;
+
         public NoGapBetweenModulesRule()
         {
             RuleType = RuleTypes.Warning;
         }
 
-        private void CheckRack(Device device, Rack rack)
+        private void CheckRack(Device device, Rack rack, int rackPosition)
         {
             var slots = rack.GetSlots(SolutionGraph, descending: false);
             // Holds the latest empty slot seen and is not reset after a plugged slot, so an
             // earlier empty slot still counts.
             Slot gap = null;
+            // Positions count from one in iteration order and serve only the trace messages.
+            var slotPosition = 0;
+            var gapPosition = 0;
+            var pluggedSlots = 0;
             foreach (var slot in slots)
             {
+                slotPosition++;
                 var isPlugged = slot.GetArticlesAll(SolutionGraph).Any();
 
                 if (isPlugged == false)
                 {
                     gap = slot;
+                    gapPosition = slotPosition;
                     continue;
                 }
+
+                pluggedSlots++;
 
                 // Passes on only when an empty slot came before this plugged one; for slots
                 // plugged, empty, empty, plugged, the violation names the third slot, the last
@@ -49,28 +67,59 @@
                 };
 
                 ConstraintViolations.Add(violation);
+                _reportedGaps++;
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Device {0}, rack {1}: slot {2} is empty, slot {3} is plugged.",
+                    _checkedDevices, rackPosition, gapPosition, slotPosition);
                 // Ending here keeps each rack to a single warning.
                 return;
             }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Device {0}, rack {1}: no gap in {2} slots, {3} of them plugged.",
+                _checkedDevices, rackPosition, slotPosition, pluggedSlots);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var gpDevice = GetDevice(deviceGraph);
+            _checkedDevices++;
 
+            var rackPosition = 0;
             foreach (var rack in SolutionGraph.GetRacks(gpDevice))
             {
-                CheckRack(gpDevice, rack);
+                rackPosition++;
+                CheckRack(gpDevice, rack, rackPosition);
             }
+
+            _checkedRacks += rackPosition;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Device {0}: {1} racks checked.", _checkedDevices, rackPosition);
         }
 
         public override bool When()
         {
-            if (!base.When()) return false;
-            if (!IsDone<AllAutoRulesCompletedRule>()) return false;
+            if (!base.When())
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Not run: the base conditions are not met.");
+                return false;
+            }
+
+            if (!IsDone<AllAutoRulesCompletedRule>())
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Not run: the auto rules are not completed.");
+                return false;
+            }
+
+            _checkedDevices = 0;
+            _checkedRacks = 0;
+            _reportedGaps = 0;
             IterateDevices(d => d.DeviceTypeId == "ET200_SP_HA");
 
             MarkAsDone<NoGapBetweenModulesRule>();
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Run finished: {0} devices, {1} racks, {2} gaps.",
+                _checkedDevices, _checkedRacks, _reportedGaps);
 
             return true;
         }
